A supporting member records the width of a single ply and the number of plies, but not the full width of the built-up member. Code that needs that figure has to multiply the two itself and can easily use the single-ply width by mistake. Let the member report its overall width across all plies, always in step with its current values.

SupportingMember describes a built-up member by two separate values, WidthSinglePly and Plies. Nothing combines them, although the width that matters for a multi-ply member is often the whole thickness. Any code that wants it must know that the stored width covers one ply only and must multiply by the ply count. If it forgets, a multi-ply member is silently treated as a single ply, and no error points to the mistake.

I want the member to answer this itself through a read-only TotalWidth that returns Plies times WidthSinglePly. Computing it on each read is safer than storing it in a field, because the Plies setter simply assigns its value and a stored total would need refreshing whenever either input changed. I also don't want a setter, since a given total could be split between ply count and ply width in many ways. The property is internal rather than part of ISupportingMember, so the interface and any other implementation of it stay as they are. The cost is that code holding only the interface cannot read the total. InputDesignProblem already works with the concrete type, so it is within reach there.

Take a member with WidthSinglePly 1.5 and Plies 3. Today it can report 1.5 and 3, but not the overall width; with TotalWidth it also reports 4.5. If Plies is then set to 2, the next read gives 3, with no further call needed. With Plies at 1, TotalWidth equals WidthSinglePly.

The Plies setter accepts any integer, so a ply count of 0 gives a total of 0, and a negative count gives a negative total for a positive ply width. I leave that alone, because rejecting such values would change what callers can assign today. A test should pin down the single-ply case, a multi-ply case, and a change to each input after construction. The header comment should also say that the overall width is derived, and a short remark on WidthSinglePly should make the difference between the two widths plain.

@@ -1,6 +1,7 @@
 /*
  * Describes the member that carries the connection: type, shape, material, single-ply width,
- * depth, ply count and slope. The I-shape properties object is read-only and is set only by the
+ * depth, ply count and slope. The overall width is derived from the single-ply width and the ply
+ * count and is never stored. The I-shape properties object is read-only and is set only by the
  * five-argument constructor, for an I-shaped GirderOrBeam. Unlike the supported member, changing
  * the shape or type later does not create or drop it.
  */
@@ -76,6 +77,20 @@
                 _plies = value;
             }
         }
+        /// <summary>
+        /// Overall width across all plies, in the same unit as WidthSinglePly; three plies of 1.5
+        /// give 4.5. It is worked out on every read, so it follows later changes to either value.
+        /// </summary>
+        internal Single TotalWidth
+        {
+            get
+            {
+                return this.Plies * this.WidthSinglePly;
+            }
+        }
+        /// <summary>
+        /// Width of one ply only. Use TotalWidth for the whole built-up member.
+        /// </summary>
         public Single WidthSinglePly
         {
             get
